Game modes that set weapon picking to none must override GetSpawnWeapon, or every spawn logs an error and gets no weapon. So even a mode that only wants a fixed set of starting weapons needs its own subclass. Designers should be able to list spawn weapons on the game mode in the inspector. They should also choose whether weapons are handed out at random, in a fixed rotation, or shuffled so each weapon appears once before any repeats. Rotations should restart with each level. Modes that leave the list empty, or that override the method, must behave exactly as they do now.

Today the base GetSpawnWeapon does only one thing. It logs an error naming the game object and returns null. Its own comment says callers must cope with no weapon unless a subclass overrides it. The picking field has a none option, and the error text links that option to this method. So the design expects any mode that does not let players pick to supply its weapon through an override. That works, but it means writing a new C# class for the most common case, which is "spawn everyone with one of these few prefabs". Nothing on the base class lets a designer say which prefabs those are.

The fix belongs in the base class, because this is where the spawn weapon is chosen and where picking is configured. I give GameMode a public spawnWeapons list of GameObject prefabs and a public spawnWeaponOrder setting. Both show up in the inspector next to picking. The base GetSpawnWeapon then picks from that list instead of failing. When the list is empty, it keeps the current behaviour exactly: the same Debug.LogError text and a null return. Prefabs that never set the list therefore see no difference. A subclass that overrides GetSpawnWeapon without calling base also sees no change, and I expect most current non-picking modes to do exactly that.

For the order I offer three choices in a new enum next to WeaponPicking, written in the same lowercase style: random, sequential and shuffled. Random is the default, since it matches what a designer most likely expects from "one of these". It uses UnityEngine.Random.Range over the list count, and the int overload's exclusive upper bound makes that index correct. I have to qualify the name as UnityEngine.Random, because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

Sequential keeps a private nextSpawnWeapon counter. It returns the entry at that index modulo the count, then advances the counter modulo the count. Taking the modulo on the read as well as on the write protects against the list shrinking while the game runs, which could otherwise leave the counter past the end. Shuffled keeps a private bag. When the bag is empty it is refilled from spawnWeapons and Fisher–Yates shuffled with UnityEngine.Random.Range(0, i + 1), and each call pops the last entry. Every weapon is then dealt exactly once per round, so there are no streaks of the same weapon longer than two. A plain random pick allows such streaks.

An example with spawnWeapons set to prefabs A, B and C. Today four calls give four logged errors and four nulls. With sequential, the same four calls give A, B, C, A. With shuffled they give some permutation of A, B and C, then the first weapon of a newly shuffled round. With an empty list and any order, all four calls still log the same message and return null.

Rotations should restart per level, as the task asks. The natural hook is LevelStart, which today is an empty virtual. The networked game calls it with the loaded level name after each load. I give it a body that calls a small protected ResetSpawnWeapons. That helper zeroes the counter and clears the bag, so a reshuffle happens on the next draw. It is protected so that a subclass overriding LevelStart without calling base can still reset the rotation itself. One caveat: a mode that overrides LevelStart and never calls base or ResetSpawnWeapons keeps its rotation running across levels. That is harmless, and it is the only way to change the base default without touching those subclasses.

In Awake I strip null entries from spawnWeapons with RemoveAll. An empty slot left in the inspector is easy to create, and without this step it would be handed out as a null weapon without any error, which is worse than the current explicit failure. Awake already runs in every subclass through base.Awake, so the cleanup happens once before any spawn. Unity serialises a public List as an empty list rather than null, and the field initialiser covers instances built in code, so Count is safe to read.

I considered making the base method look at picking and only use the list when picking is none. But the caller already decides when to ask for a spawn weapon: PlayerInput checks for WeaponPicking.full before choosing its path. Adding a second check here would duplicate that logic and could disagree with it. I also considered keeping the error and only adding a new virtual for the list. That would force every mode to wire the two together, which is the boilerplate this change is meant to remove.

Random picks are local to whichever instance calls GetSpawnWeapon. If clients and server both call it, their choices could differ. The caller most likely instantiates the weapon over the network from one side, so this is probably fine. That assumption still has to be checked against how PlayerInput uses the returned prefab. The change does not touch isServer or any RPC, so no network protocol or saved data changes.

The comments need to stay true. The line claiming the base only logs an error and returns null is no longer accurate, so I replace it with one that says the error now happens only when the list is empty. The header comment on GetSpawnWeapon names the list and the order setting. The LevelStart header mentions the reset. The names that other files use — picking, WeaponPicking, levels, LevelStart, GetSpawnWeapon and the other virtuals — keep their signatures.

Tests should cover four cases. First, an empty list still returns null and logs the original message. Second, sequential over A, B, C yields A, B, C, A, and restarts at A after LevelStart. Third, shuffled returns each of A, B, C exactly once in any three consecutive calls that begin a round. Fourth, a list with a null slot never returns null after Awake.

@@ -6,6 +6,12 @@
 	
 	public enum WeaponPicking{ none, full, tree };
 	public WeaponPicking picking = WeaponPicking.full;
+
+	public enum SpawnWeaponOrder{ random, sequential, shuffled };
+	public List<GameObject> spawnWeapons = new List<GameObject>();
+	public SpawnWeaponOrder spawnWeaponOrder = SpawnWeaponOrder.random;
+	private int nextSpawnWeapon = 0;
+	private List<GameObject> spawnWeaponBag = new List<GameObject>();
 
 	protected List<PlayerInput> players;
 	private bool isServer;
@@ -22,6 +28,8 @@
 		game = NetworkedGame.instance;
 		game.gameMode = this;
 		isServer = game.isServer;
+		// Empty slots left in the inspector would otherwise be handed out as a null weapon.
+		spawnWeapons.RemoveAll (obj => obj == null);
 	}
 
 	/*
@@ -34,8 +42,19 @@
 	
 	/*
 	 * Level has been started.
+	 * Restarts the spawn weapon rotation so every level begins the same way.
 	 */
-	public virtual void LevelStart(String name){}
+	public virtual void LevelStart(String name){
+		ResetSpawnWeapons ();
+	}
+
+	/*
+	 * Restarts the sequential and shuffled spawn weapon orders.
+	 */
+	protected void ResetSpawnWeapons(){
+		nextSpawnWeapon = 0;
+		spawnWeaponBag.Clear ();
+	}
 
 	/*
 	 * Player has died.
@@ -88,11 +107,44 @@
 
 	/* 
 	 * Retreive a weapon with which to spawn.
+	 * Picks from spawnWeapons in the order set by spawnWeaponOrder. Modes that leave the list
+	 * empty must override this.
 	 */
 	public virtual GameObject GetSpawnWeapon(){
-		// The base only logs an error and returns null, so callers must cope with no weapon unless
-		// a subclass overrides this.
-		Debug.LogError ("Gamemode "+gameObject.name+" does not ovveride GetSpawnWeapon() while picking is set to none!");
-		return null;
+		// With no weapons configured the base only logs an error and returns null, so callers must
+		// cope with no weapon unless a subclass overrides this.
+		if (spawnWeapons.Count == 0) {
+			Debug.LogError ("Gamemode "+gameObject.name+" does not ovveride GetSpawnWeapon() while picking is set to none!");
+			return null;
+		}
+		switch (spawnWeaponOrder) {
+		case SpawnWeaponOrder.sequential:
+			GameObject weapon = spawnWeapons[nextSpawnWeapon % spawnWeapons.Count];
+			nextSpawnWeapon = (nextSpawnWeapon + 1) % spawnWeapons.Count;
+			return weapon;
+		case SpawnWeaponOrder.shuffled:
+			return DrawShuffledWeapon ();
+		default:
+			return spawnWeapons[UnityEngine.Random.Range (0, spawnWeapons.Count)];
+		}
+	}
+
+	/*
+	 * Deals weapons from a shuffled copy of spawnWeapons, so every weapon is handed out once
+	 * before any of them repeats.
+	 */
+	private GameObject DrawShuffledWeapon(){
+		if (spawnWeaponBag.Count == 0) {
+			spawnWeaponBag.AddRange (spawnWeapons);
+			for (int i = spawnWeaponBag.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range (0, i + 1);
+				GameObject swap = spawnWeaponBag[i];
+				spawnWeaponBag[i] = spawnWeaponBag[j];
+				spawnWeaponBag[j] = swap;
+			}
+		}
+		GameObject weapon = spawnWeaponBag[spawnWeaponBag.Count - 1];
+		spawnWeaponBag.RemoveAt (spawnWeaponBag.Count - 1);
+		return weapon;
 	}
 }
